Loading a clustering result and returning to the all-clusters view both spell out the same sequence for filling the top-level view. If one is altered without the other, the two views drift apart. Keep that sequence in one place, with unchanged behaviour, including when the dendrogram loads.

The top-level state of this control is produced by three calls in a fixed order: clusterGrid.LoadClusterResult, termGrid.LoadTermGridResult and LoadClusterNetwork, each given _Output. The handler termGrid_SwitchToClusterTopView makes them when a result is stored, and LoadClusterResult makes the same three right after assigning _Output. Nothing ties the two lists together, so a fourth view, or a changed order, has to be remembered in both. Forgetting one would make a return to the top differ from a fresh load.

I give the sequence its own private method, ShowClusterTopView, and have both callers use it. The obvious shortcut is for the handler to call LoadClusterResult(_Output), but that also runs clusterDendrogram.LoadClusterData, and the comment in the handler says the dendrogram is deliberately not reloaded. The shared part is therefore only the three calls, and the dendrogram stays in LoadClusterResult. The method takes no parameter, because both callers already pass the stored field, and a parameter would allow showing a result other than the one kept in _Output.

The null check stays in the handler instead of moving into the new method. Inside the method it would also cover LoadClusterResult, so a null argument would silently skip the three views there, whereas today it is handed straight to them. Assigning _Output must still come first, since the new method reads the field.

Take a result with three clusters. Loading it today fills the grid, the term grid, the network and then the dendrogram; with the shared method the same four steps run in the same order. A later request to return to the top runs the first three only, before and after. If that request arrives while _Output is null, nothing is called in either form. A test should pin down those call sequences, above all that the dendrogram loads once per LoadClusterResult and never on a return to the top.

@@ -46,9 +46,7 @@
  	        // reloaded, because selecting a cluster changes only the network and the term grid.
  	        if(_Output!=null)
             {
-                clusterGrid.LoadClusterResult(_Output);
-                termGrid.LoadTermGridResult(_Output);
-                LoadClusterNetwork(_Output);
+                ShowClusterTopView();
             }
        }
         
@@ -59,11 +57,20 @@
        public void LoadClusterResult(DocumentClusteringOutput output)
        {
            _Output = output;
+           ShowClusterTopView();
+
+           clusterDendrogram.LoadClusterData(_Output);
+       }
+
+       /// <summary>
+       /// Fills the document grid, the term grid and the cluster network from _Output, which must
+       /// be set. The dendrogram is left out, because it is loaded only once per result.
+       /// </summary>
+       private void ShowClusterTopView()
+       {
            clusterGrid.LoadClusterResult(_Output);
            termGrid.LoadTermGridResult(_Output);
            LoadClusterNetwork(_Output);
-
-           clusterDendrogram.LoadClusterData(_Output);
        }
 
 
